The test helper that plays the game like a player at the console repeats the same small steps in several places. Reflection lookups of the game's private fields are written out twice, the screen-line match for a "key: value" change is written twice, wait commands are built as literal strings in many places, the "try numbered commands until one works" loop appears for both discs and numbers, and the "press S while the board is still up" step exists in two methods. I want the helper simplified so each of these steps lives in one place. Every test that uses it must behave exactly as it does now.

The helper drives the game through text commands and, in Ustaw, by writing private fields directly, and then reads the game state. It has grown by copying small patterns from method to method. Each copy is correct on its own. But a later change to one rule, such as how a wait is written or how a change line is matched, has to be made in every copy. Missing one would make the helpers drift apart without anyone noticing.

The first repetition is reflection. Pole<T> and Ustaw both spell out typeof(MainMenager).GetField(nazwa, Pola). One reads the field and the other writes it. I'll move the lookup into a small private static method that returns the FieldInfo. FieldInfo is in System.Reflection, which is already imported, so no new using is needed. An unknown field name still gives null from GetField and then a NullReferenceException on GetValue or SetValue, just as it does now. The comment about private game fields stays above the group, and it now also describes the new lookup.

The second repetition is matching a change on the screen. Widac checks Ekran.Any(l => l.EndsWith(" " + zmiana)), and Czas uses the same lambda inside Skip(od).First(...). I thought about a method that returns the filtered lines, so that Widac calls Any() and Czas calls First() with no arguments. That would change the exception text when nothing matches: First() with no predicate on an empty sequence says the sequence contains no elements, not no matching element. I want the exceptions to stay exactly as they are, so I'll extract only the predicate into a static bool method. Both callers keep their own Any and First calls with that predicate. For example, Czas("dźwięk: stop", od) still skips od lines, takes the first line ending in " dźwięk: stop", and parses the first word with the invariant culture.

The third repetition is waiting. CzekajNa writes "wait 0.1". Graj writes "wait 6", "wait 0.5", "wait 3" and "wait 0.1" again. I'll add one method that takes the number of seconds and sends "wait " plus the value formatted with CultureInfo.InvariantCulture. That matches how Czas already parses numbers. The invariant format matters because on a machine with a comma decimal separator, 0.5 must still go out as "0.5". On current .NET, the shortest round-trip form of 0.1 is "0.1", of 6 is "6" and of 3 is "3". The command strings are therefore exactly the ones typed today. I'll make it public, because tests that now type Wpisz("wait …") by hand could use it, but nothing is forced to change.

The fourth repetition is in Graj. Enumerable.Range(1, 7).Any(n => Udane("number " + n)) and Enumerable.Range(1, 6).Any(n => Udane("disc " + n)) are the same idea: try numbered commands in order and stop at the first one that does not answer "nie można". A helper that takes the command word and the count, and builds polecenie + " " + n, produces exactly "number 1" … "number 7" and "disc 1" … "disc 6". Any stops early as before, so the same commands reach the game in the same order. The failed attempts still land in Ekran. That matters because Czas and Widac scan Ekran, and the offset od that a test takes from Ekran.Count must keep counting the same lines.

The fifth repetition is the board. Opusc does "if (TablicaUGory) Wpisz("s")" inside its wait condition. Graj ends its else-if chain with "else if (TablicaUGory) { Wpisz("s"); }". I'll give that step its own void method that presses S only while the board is up. In Graj the final branch becomes a plain else that calls it. That is equivalent: when the earlier branches are not taken, the old code checked TablicaUGory and pressed S if it was true, and the new code does the same inside the method. No return value is needed because neither caller uses one.

I also considered merging the WpiszNazwe/WpiszNazwe2 choice or splitting Graj into smaller step methods. Graj reads clearly as a priority list of what a player would do next, though, and cutting it up would hide that order. Removing the literal repetition inside it is enough.

Here is an example. In Graj, the disc branch used to send "disc 1", get "nie można …", then send "disc 2" and succeed. Then it sent "wait 0.5", the wiem word, and "wait 3". After the refactor, PierwszeUdane("disc", 6) sends the same "disc 1" and "disc 2", and the Czekaj calls send "wait 0.5" and "wait 3". Ekran ends with the identical sequence. In Opusc, with the board still up, the old code typed "s" and then evaluated the condition. The new code does the same through the helper and then evaluates the same condition.

Compatibility is the main risk. Wpisz, Udane, Pole, Ustaw, Tytul, Runda, Widac, Czas, CzekajNa, Opusc and Graj keep their signatures, and callers rely on all of them except Pole and Runda. The new helpers, except the wait one, are private. The only behavioural fact I rely on is string equality of the commands. Invariant formatting of those four literal values guarantees it.

No new test is strictly needed, since the existing rule and task tests already exercise every path through Graj, Opusc and CzekajNa. If anything is pinned down, it should be that the wait helper's output for 0.1 and 0.5 is "wait 0.1" and "wait 0.5" regardless of the current culture, because the game's command parser would reject a comma. The existing timing checks, which compare Czas results for money and sound changes, would fail loudly if the waits changed length.

@@ -36,31 +36,48 @@
         return !Wpisz(polecenie).Any(l => l.StartsWith("nie można"));
     }
 
+    //Pierwsze udane z poleceń "polecenie 1" .. "polecenie ile", po kolei
+    bool PierwszeUdane(string polecenie, int ile)
+    {
+        return Enumerable.Range(1, ile).Any(n => Udane(polecenie + " " + n));
+    }
+
+    //Upływ czasu gry, jak polecenie "wait" wpisane przy konsoli
+    public void Czekaj(double sekundy)
+    {
+        Wpisz("wait " + sekundy.ToString(CultureInfo.InvariantCulture));
+    }
+
     //Prywatne pola gry, np. tytuł piosenki, którą gra odtwarza
+    static FieldInfo PoleGry(string nazwa) => typeof(MainMenager).GetField(nazwa, Pola);
+
     public T Pole<T>(string nazwa)
     {
-        return (T)typeof(MainMenager).GetField(nazwa, Pola).GetValue(Gra);
+        return (T)PoleGry(nazwa).GetValue(Gra);
     }
 
     public void Ustaw(string nazwa, object wartosc)
     {
-        typeof(MainMenager).GetField(nazwa, Pola).SetValue(Gra, wartosc);
+        PoleGry(nazwa).SetValue(Gra, wartosc);
     }
 
     public string Tytul => Pole<string>("odpowiedzPoprawna");
 
     public int Runda => Pole<int>("numerRundy");
 
+    //Czy linia ekranu pokazuje zmianę "klucz: wartość"
+    static bool Pokazuje(string linia, string zmiana) => linia.EndsWith(" " + zmiana);
+
     //Czy na ekranie pokazało się "klucz: wartość"
     public bool Widac(string zmiana)
     {
-        return Ekran.Any(l => l.EndsWith(" " + zmiana));
+        return Ekran.Any(l => Pokazuje(l, zmiana));
     }
 
     //Czas gry, w którym pokazała się zmiana (pierwszy raz od podanego miejsca na ekranie)
     public double Czas(string zmiana, int od = 0)
     {
-        string linia = Ekran.Skip(od).First(l => l.EndsWith(" " + zmiana));
+        string linia = Ekran.Skip(od).First(l => Pokazuje(l, zmiana));
         return double.Parse(linia.Split(' ')[0], CultureInfo.InvariantCulture);
     }
 
@@ -68,20 +85,26 @@
     {
         for (double t = 0; t < sekundy && !warunek(); t += 0.1)
         {
-            Wpisz("wait 0.1");
+            Czekaj(0.1);
         }
         Assert.True(warunek(), "nie doczekano się w " + sekundy + " s");
     }
 
     bool TablicaUGory => Gra.WszystkoWTablicy.activeSelf && Gra.TablicaGameObject.transform.position.y >= Screen.height * 0.9f;
 
+    //S, jeśli tablica z dyskami jest jeszcze u góry
+    void SGdyUGory()
+    {
+        if (TablicaUGory)
+            Wpisz("s");
+    }
+
     //S, aż tablica z dyskami zjedzie
     public void Opusc()
     {
         CzekajNa(() =>
         {
-            if (TablicaUGory)
-                Wpisz("s");
+            SGdyUGory();
             return Gra.WszystkoWTablicy.activeSelf && Rozgrywka.TablicaNaDole;
         });
     }
@@ -97,23 +120,23 @@
             {
                 //Po odpowiedzi 6 s przerwy, aż gra odblokuje boty (ClickedButtonBool)
                 Wpisz("answer " + odpowiedz());
-                Wpisz("wait 6");
+                Czekaj(6);
             }
-            else if (Gra.StanowiskoFinal.activeSelf && Enumerable.Range(1, 7).Any(n => Udane("number " + n)))
+            else if (Gra.StanowiskoFinal.activeSelf && PierwszeUdane("number", 7))
             {
                 Wpisz("wiem");
             }
-            else if (Enumerable.Range(1, 6).Any(n => Udane("disc " + n)))
+            else if (PierwszeUdane("disc", 6))
             {
-                Wpisz("wait 0.5");
+                Czekaj(0.5);
                 Wpisz(wiem);
-                Wpisz("wait 3");
+                Czekaj(3);
             }
-            else if (TablicaUGory)
+            else
             {
-                Wpisz("s");
+                SGdyUGory();
             }
-            Wpisz("wait 0.1");
+            Czekaj(0.1);
         }
         Assert.True(koniec(), "gra nie doszła do celu");
     }
